AlnebexMasterPage takes a right-side title and subtitle, but it gives a template no sign of whether either one holds any text. A page that sets only the title, or neither, leaves the template to lay out an empty element, margins included, or to bring its own converter. The control should expose PageRightTitleVisibility and PageRightSubtitleVisibility for templates to bind to. Each is Collapsed while its text is null or empty, Visible once there is text, and follows later changes in both directions. Existing properties, their defaults and current templates must behave as they do now.

The right title and subtitle are registered as plain string dependency properties whose metadata carries only a null default. Nothing in those registrations reacts when the text changes, so the control stores the string and stops there. A template can bind a text element to it, but whether that element should take up space is a question the control leaves open.

That matters because absent text is the normal starting state. The program creates the master page as its root visual with a bare `new AlnebexMasterPage()`, so a fresh instance begins with both strings at null. A text element bound to null draws no characters, yet any margin, separator or backing panel around it still takes part in layout. The only remedies today are a string-to-visibility converter in the XAML or page code that reaches into the template, and both put knowledge about this control outside it.

The class already has a convention for this kind of state. Its header comment describes visibility properties with private CLR setters and public registered fields, and the gamertag one is documented as starting Collapsed. I follow that shape with PageRightTitleVisibility and PageRightSubtitleVisibility, both of type Visibility, so a template binding can consume them directly without a converter. A bool would only move the conversion back into the XAML.

The less obvious choice is where to compute the value. Doing it in the CLR setter of PageRightTitle is tempting because the setter is right there, but styles and bindings write to the registered property and bypass that setter. The header says these properties exist so that styles and bindings can set them, so a setter-based version would miss exactly the main use. A property changed callback in the metadata runs however the effective value changes, so I hang the logic there. Computing the answer in a getter with no registered property behind it fails as well, since a template binding would have nothing to observe.

For a concrete case, take a page that sets PageRightTitle to "Settings" and never touches the subtitle. Under the present lines the control holds "Settings" and null and offers nothing else. Under the new lines the title callback receives "Settings", finds it non-empty and sets PageRightTitleVisibility to Visible, while PageRightSubtitleVisibility keeps its registered default of Collapsed. If the page later sets the title back to null, the callback runs again and the title visibility returns to Collapsed.

The empty string deserves its own decision. A binding source may well hand over "" rather than null when it has nothing to show, and to a viewer the two are the same. I therefore test with string.IsNullOrEmpty, so moving from null to "" leaves the result Collapsed. Text made only of spaces counts as text and gives Visible. I keep it that way because trimming would be a guess about what the caller means, and a deliberate blank may be used to hold the line open.

The default of the new properties has to agree with the default of the text. A callback does not fire for a default value, so a fresh control never runs it, and the registered default must already be right for a null string. Collapsed is that value. Visible would leave the control claiming to have a title until the first change, and would never be corrected on a page that leaves the title alone.

The static initialisation is safe. The metadata for the text properties refers to the callbacks as method groups, and the callbacks use the visibility fields only when they run, which needs an instance and so comes after the type's static fields are set up. The order in which the fields are declared therefore does not matter. I cast the sender straight to AlnebexMasterPage, because these properties are registered with that owner type and a different sender would be a programming error better seen than swallowed.

One limit comes with the existing convention. Since the registered fields are public, outside code can still call SetValue on the new visibility properties, and that value holds until the text next changes, when the callback overwrites it. I accept this rather than invent a stricter scheme for two properties, and I say so in the field comment. The header also speaks of "the two visibility properties", which stops being true with four of them, so it needs rewording to cover the derived pair and the private setters they share.

Compatibility looks straightforward. The names, types and null defaults of the text properties stay as they are, and the constructor call the application makes still compiles. A template that does not mention the new properties has no reason to lay itself out differently. The base MasterPage probably has no members with these names, but that should be checked, because a clash would hide the inherited member. Templates that want the collapsing behaviour have to bind to the new properties themselves, so the visible gain arrives only when the XAML adopts them.

A test should pin down a new instance reporting Collapsed for both, then "Settings" giving Visible, "" giving Collapsed and null giving Collapsed. It should make the same checks through SetValue on the registered text property, since that is the route a setter-based version would miss. It should also set only the title and confirm that the subtitle's visibility does not move, then the reverse, because two near-identical callbacks are an easy place to cross the names.

@@ -1,9 +1,11 @@
 /*
  * A master page control that adds right-side title and subtitle text, gamertag and NUI top bar
  * visibility, and a back-exit flag as dependency properties, so XAML styles and bindings can set
- * them. Each CLR property only wraps GetValue and SetValue on its registered field. The two
- * visibility properties have private CLR setters, but their public registered fields still let
- * other code call SetValue on them.
+ * them. Each CLR property only wraps GetValue and SetValue on its registered field. Two more
+ * visibility properties follow the right title and subtitle: change callbacks keep them Collapsed
+ * while the text is null or empty and Visible otherwise. All four visibility properties have
+ * private CLR setters, but their public registered fields still let other code call SetValue on
+ * them.
  */
 namespace ZalsaTia.Controls.MasterPage
 {
@@ -22,10 +24,10 @@
         /// a string also reads back as null.
         /// </summary>
         public static readonly DependencyProperty PageRightTitleProperty =
-            DependencyProperty.Register("PageRightTitle", typeof(string), typeof(AlnebexMasterPage), new PropertyMetadata(null));
+            DependencyProperty.Register("PageRightTitle", typeof(string), typeof(AlnebexMasterPage), new PropertyMetadata(null, OnPageRightTitleChanged));
         
         public static readonly DependencyProperty PageRightSubtitleProperty =
-            DependencyProperty.Register("PageRightSubtitle", typeof(string), typeof(AlnebexMasterPage), new PropertyMetadata(null));
+            DependencyProperty.Register("PageRightSubtitle", typeof(string), typeof(AlnebexMasterPage), new PropertyMetadata(null, OnPageRightSubtitleChanged));
         
         /// <summary>
         /// Starts Collapsed, so the gamertag stays hidden until something sets this property.
@@ -38,6 +40,19 @@
         /// </summary>
         public static readonly DependencyProperty NuiTopBarVisibilityProperty =
             DependencyProperty.Register("NuiTopBarVisibility", typeof(Visibility), typeof(AlnebexMasterPage), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Follows PageRightTitle. Starts Collapsed because the title starts as null. A value set
+        /// here directly lasts only until the title next changes.
+        /// </summary>
+        public static readonly DependencyProperty PageRightTitleVisibilityProperty =
+            DependencyProperty.Register("PageRightTitleVisibility", typeof(Visibility), typeof(AlnebexMasterPage), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Follows PageRightSubtitle in the same way.
+        /// </summary>
+        public static readonly DependencyProperty PageRightSubtitleVisibilityProperty =
+            DependencyProperty.Register("PageRightSubtitleVisibility", typeof(Visibility), typeof(AlnebexMasterPage), new PropertyMetadata(Visibility.Collapsed));
         
         /// <summary>
         /// Defaults to false. The class itself never reads this flag, so any behaviour tied to it
@@ -60,12 +75,30 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the page right title, Collapsed while it has no text.
+        /// </summary>
+        public Visibility PageRightTitleVisibility
+        {
+            get { return (Visibility)GetValue(PageRightTitleVisibilityProperty); }
+            private set { SetValue(PageRightTitleVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the page right subtitle.
         /// </summary>
         public string PageRightSubtitle
         {
             get { return GetValue(PageRightSubtitleProperty) as string; }
             set { SetValue(PageRightSubtitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the page right subtitle, Collapsed while it has no text.
+        /// </summary>
+        public Visibility PageRightSubtitleVisibility
+        {
+            get { return (Visibility)GetValue(PageRightSubtitleVisibilityProperty); }
+            private set { SetValue(PageRightSubtitleVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -99,6 +132,29 @@
 
         #endregion
 
+        #region Property Changed Callbacks
+
+        // Styles and bindings bypass the CLR setters, so the visibilities are updated from here.
+        private static void OnPageRightTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlnebexMasterPage)d).PageRightTitleVisibility = GetTextVisibility(e.NewValue as string);
+        }
+
+        private static void OnPageRightSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlnebexMasterPage)d).PageRightSubtitleVisibility = GetTextVisibility(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Null and empty text give Collapsed. Any other text, even only spaces, gives Visible.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion
+
         public AlnebexMasterPage()
             :base()
         {
